BoundingBox2 cannot be combined with or compared against another BoundingBox2. Union and Intersects accept only BoundingBox as the other box, and Union hands back a BoundingBox, so code that keeps its bounds as BoundingBox2 falls out of the type after one step and has to copy coordinates to return. Let two BoundingBox2 values be merged, tested for intersection and tested for full containment, make the region they share available, and allow a BoundingBox to be turned back into a BoundingBox2. Existing calls must keep their results, and boxes that merely touch must count as intersecting.

BoundingBox2 can be built from another BoundingBox2, but that is the only thing it does with its own kind. The box overload of Union takes a BoundingBox and returns a BoundingBox, and Intersects takes a BoundingBox too. Someone holding two BoundingBox2 values has no direct way to ask whether they meet or to get the box around both.

The cause is simply the parameter and return types. BoundingBox is a separate type with a different vector inside: its corners are read as box.Min.x in lower case, while this struct reads Min.X. The point version of Union also returns BoundingBox, so even growing a box by one point leaves the type. To carry on in BoundingBox2, a caller has to take the result apart and pass the coordinates to a constructor by hand.

The obvious shortcut is to change the return type of the existing Union methods to BoundingBox2. I reject that, because any code that stores the result as a BoundingBox would stop compiling. C# also does not let two methods differ only by return type, so the point version cannot have a twin with the same signature. The existing signatures therefore stay as they are, and the new behaviour comes in as overloads that take BoundingBox2.

An implicit conversion between the two types would be shorter still, but it hides a change of type in the middle of geometry code and could alter which overload is picked in places I have not checked. An explicit constructor taking a BoundingBox is easier to read at the call site. It covers the way back, so the result of either existing Union can become a BoundingBox2 in one expression.

That constructor casts each coordinate to float. The integer constructor just above it already casts its inputs in the same manner. If BoundingBox stores something wider than float, which is worth checking, the casts may round a corner slightly inward, so the converted box may fail to cover the original by a rounding step. That is acceptable for an explicit conversion, and the comment in the constructor says that narrowing happens.

For Union on two BoundingBox2 values, each axis takes the smaller minimum and the larger maximum. Take a box a from (0,0,0) to (4,4,4) and a box b from (3,1,-2) to (6,2,1). Today a.Union(b) has no overload that names b's type, so unless a conversion exists elsewhere it does not compile. With the new overload the result is a BoundingBox2 from (0,0,-2) to (6,4,4), and it can be passed straight into the next Union.

This also answers the point case without a new method name. A box whose two corners are both the point has no size, and merging with it grows the target exactly as far as the point. I want a short comment above the point version of Union that says so, because its return type is the thing that surprises a reader and the alternative is not obvious from the signature.

Intersects for BoundingBox2 rejects only when one box ends strictly before the other begins on some axis. With a and b above, X compares 4 with 3 and 0 with 6, Y compares 4 with 1 and 0 with 2, and Z compares 4 with -2 and 0 with 1. No axis separates them, so the answer is true. Keeping the comparisons strict matters, since the two Intersects overloads must not disagree about boxes that share only a face.

Knowing that two boxes meet usually leads to asking where, so I also want an Intersects overload with an out parameter for the shared region. It relies on the plain test first and then takes the larger minimum and the smaller maximum on each axis. For a and b that gives (3,1,0) to (4,2,1). Reusing the plain test means the boolean can never differ between the two forms.

The touching case deserves care there. If b runs from (4,0,0) to (5,4,4), its lower X equals a's upper X, so the test returns true and the region is (4,0,0) to (4,4,4), a flat box with no width on X. That is the honest answer, and a caller who needs real volume can check the size. When the boxes are apart, the out value is an all-zero box, which is also a legitimate box at the origin, so the return value has to be read first and the comment says that.

I could hand back an inverted box for separated inputs instead and let callers detect it. The header states that results assume Min is not greater than Max, so producing such a box on purpose would work against the struct's own rule. A boolean with an out value avoids that. It also works when the caller passes the same variable as receiver and output, because the new corners are all computed before the output is assigned.

Containment of a whole box needs only the two corners of the inner box, compared with the outer box on each axis. Equality passes, so a box contains itself, in keeping with the point test, where the boundary counts as inside. For the first b, its maximum X of 6 exceeds 4 and the answer is false, while a box from (1,1,1) to (4,2,2) is contained even though it reaches a's face. The test is directional, unlike Intersects, and swapping the two boxes generally changes the answer.

Existing callers should see no difference. I know that tests build a BoundingBox2 from two Vector32 corners and expect ClosestPoint to return (4,6,5) unchanged and to turn (12,3,-2) into (10,3,0) for a box from 0 to 10; neither that constructor nor ClosestPoint is involved here. The one theoretical catch is a call that passes a bare default literal or an untyped new expression, which could become ambiguous with more overloads. Such calls are improbable, and naming the type resolves them.

The header comment has to follow, since it describes which boxes the constructors and queries accept. Tests should pin the union of a and b, the shared region for the overlapping and the touching pair, a false result with the zero box for a separated pair, and both directions of containment, including a box against itself. A round trip through the point version of Union and the new constructor would cover the conversion. It is also worth checking that both Intersects overloads agree on a pair that only shares a face.

@@ -1,10 +1,11 @@
 /*
  * Holds an axis-aligned box as a min and max corner and derives its center, size, volume and
  * surface area from them on every read. Constructors fill the corners from scalars, separate
- * coordinates, float or integer vectors, or another box. Queries test a point, box or segment
- * against the corners axis by axis, and Union returns a new box grown to cover a point or box. No
- * method reorders or checks the corners, so results assume Min is not greater than Max on any
- * axis.
+ * coordinates, float or integer vectors, or another box of either type. Queries test a point, box
+ * or segment against the corners axis by axis, and Union returns a new box grown to cover a point
+ * or box. Union and Intersects accept both BoundingBox and BoundingBox2, while whole-box
+ * containment and the shared region of two boxes are offered for BoundingBox2 only. No method
+ * reorders or checks the corners, so results assume Min is not greater than Max on any axis.
  */
 using System.Collections.Generic;
 using Common.Mathematics.LinearAlgebra;
@@ -102,6 +103,18 @@
                 (float)max.Z);
         }
 
+        public BoundingBox2(BoundingBox other)
+        {
+            min = default(Vector32);
+            max = default(Vector32);
+            // This brings a box returned by Union back into this type. Coordinates are narrowed
+            // to float if BoundingBox holds them at a higher precision.
+            Min = new Vector32((float)other.Min.x, (float)other.Min.y,
+                (float)other.Min.z);
+            Max = new Vector32((float)other.Max.x, (float)other.Max.y,
+                (float)other.Max.z);
+        }
+
         public BoundingBox2(BoundingBox2 other)
         {
             min = default(Vector32);
@@ -143,6 +156,8 @@
             corners[7] = new Vector42(Max.X, Max.Y, Min.Z, 1f);
         }
 
+        // The result is a BoundingBox. To grow by a point and stay in this type, pass a
+        // BoundingBox2 whose corners are both the point to the overload below.
         public BoundingBox Union(Vector32 point)
         {
             // Each axis keeps the smaller minimum and the larger maximum, so a point already
@@ -156,6 +171,19 @@
                 System.Math.Max(Max.Z, point.Z));
         }
 
+        public BoundingBox2 Union(BoundingBox2 box)
+        {
+            // The result keeps this type, so calls can be chained while bounds are accumulated.
+            // For example, (0,0,0)-(4,4,4) and (3,1,-2)-(6,2,1) give (0,0,-2)-(6,4,4).
+            return new BoundingBox2(
+                System.Math.Min(Min.X, box.Min.X),
+                System.Math.Max(Max.X, box.Max.X),
+                System.Math.Min(Min.Y, box.Min.Y),
+                System.Math.Max(Max.Y, box.Max.Y),
+                System.Math.Min(Min.Z, box.Min.Z),
+                System.Math.Max(Max.Z, box.Max.Z));
+        }
+
         public BoundingBox Union(BoundingBox box)
         {
             return new BoundingBox(
@@ -191,6 +219,29 @@
             return true;
         }
 
+        //当前AABB和同类型AABB相交检测
+        public bool Intersects(BoundingBox2 box)
+        {
+            // The comparisons are strict, as in the BoundingBox overload, so boxes that just
+            // touch count as intersecting.
+            if (Max.X < box.Min.X || Min.X > box.Max.X)
+            {
+                return false;
+            }
+
+            if (Max.Y < box.Min.Y || Min.Y > box.Max.Y)
+            {
+                return false;
+            }
+
+            if (Max.Z < box.Min.Z || Min.Z > box.Max.Z)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         //当前AABB和点的相交检测
         public bool Contains(Vector32 point)
         {
@@ -214,6 +265,29 @@
             return true;
         }
 
+        //当前AABB是否完全包含另一个AABB
+        public bool Contains(BoundingBox2 box)
+        {
+            // The other box is inside when both of its corners are within this box on every axis.
+            // Shared faces are allowed, so a box contains itself.
+            if (box.Max.X > Max.X || box.Min.X < Min.X)
+            {
+                return false;
+            }
+
+            if (box.Max.Y > Max.Y || box.Min.Y < Min.Y)
+            {
+                return false;
+            }
+
+            if (box.Max.Z > Max.Z || box.Min.Z < Min.Z)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         //当前AABB离指定点最近的点
         public Vector32 ClosestPoint(Vector32 point)
         {
@@ -262,6 +336,30 @@
             }
 
             return result;
+        }
+
+        //当前AABB和同类型AABB相交检测，并返回重叠区域
+        public bool Intersects(BoundingBox2 box, out BoundingBox2 overlap)
+        {
+            if (!Intersects(box))
+            {
+                // An all-zero box is also a valid box at the origin, so callers must check the
+                // return value before they use overlap.
+                overlap = default(BoundingBox2);
+                return false;
+            }
+
+            // The shared region runs from the larger minimum to the smaller maximum on each axis.
+            // Boxes that only touch give a region with zero size on at least one axis. For
+            // example, (0,0,0)-(4,4,4) and (3,1,-2)-(6,2,1) share (3,1,0)-(4,2,1).
+            overlap = new BoundingBox2(
+                System.Math.Max(Min.X, box.Min.X),
+                System.Math.Min(Max.X, box.Max.X),
+                System.Math.Max(Min.Y, box.Min.Y),
+                System.Math.Min(Max.Y, box.Max.Y),
+                System.Math.Max(Min.Z, box.Min.Z),
+                System.Math.Min(Max.Z, box.Max.Z));
+            return true;
         }
 
         //当前AABB和线段相交检测
